An arming session is tied only to a position and to whatever player the entity resolves to at that moment, and that leaves two gaps. If the charge is broken, or replaced by another at the same spot while someone is arming it, the holder keeps stepping the old, detached charge for as long as they aim at that position. If the entity stops resolving to a player mid-session, the entry is dropped without the charge ever being told to cancel. Sessions should end cleanly in both cases, and the charge should always hear about the cancellation.

Today each entity maps straight to the `BlockEntityCharge` it is arming. `OnHeldInteractStep` keeps the session alive as long as `blockSel.Position` equals `charge.Pos`. It then steps the charge for whatever `byEntity` resolves to through the `EntityPlayer { Player: { } player }` pattern. `stopArming` works out the player the same way before calling `CancelArming`, and it removes the entry whether or not that pattern matched.

The first gap is the charge itself. The table holds the block entity object, and the step check compares only positions. Suppose a player starts arming a charge at (10, 5, 10) and someone breaks it and places a fresh charge there. On the next step, `blockSel.Position` still equals `charge.Pos`, so `StepArming` runs on the removed instance, which is no longer part of the world. The new charge at that spot never had `BeginArming` called for this player. If the charge is simply broken and something else now stands there, the same thing happens: the old object keeps being stepped. The session should end as soon as the recorded charge is no longer the block entity at its own position. I check that with `ReferenceEquals` against `GetBlockEntity(charge.Pos)`, the same accessor call the start handler already uses. With that check, the (10, 5, 10) example returns false on the next step, and `CancelArming` runs for the player.

The second gap is the player. `EntityPlayer.Player` probably resolves through the world's player list, so it can come back null once the player is gone while the entity object is still around. In that state, the present step returns false without stopping anything. The follow-up stop then finds an entry, fails the pattern, skips `CancelArming`, and still removes the entry. The charge is left believing that player is arming it, and nothing will ever tell it otherwise. The fix is to remember the `IPlayer` that `BeginArming` was called with and cancel for that same player. That is also more faithful: the cancel should go to the player the session was begun for, not to whoever the entity resolves to later.

So the table value becomes a small private class holding the charge and the player. I considered a positional record, but a plain sealed class with two readonly fields works on any language level the mod might build with and matches the plain style of the file. I also considered a second table keyed by entity for the player. I dropped that idea because two tables would have to be kept in step on every add and remove, and the class doc promises one entry per entity. The field is private, so renaming it to `sessions` affects nothing outside the class.

For stepping, I still require the entity to resolve to a player. Without that check, a session could keep being stepped for a player who is no longer there. The difference is that the failing case now goes through `stopArming` on the spot. Before, it returned false and left the entry for the stop handler, which then skipped the cancel. When the entity does resolve, `StepArming` gets the recorded player, which is the same one `BeginArming` received. The three conditions for ending a step are looking away, the charge leaving the world, and the entity no longer being a live player. I fold them into one branch so they share a single stop and return path, and I rewrite the comment above it so it names all three.

The start path barely changes. It still stops any previous session first, because `ConditionalWeakTable.Add` throws on an existing key. On success it now adds a session carrying both the charge and the player. Non-player entities using it on a charge still get `PreventDefault` and nothing else, and the placement branch for non-charge blocks stays as it is.

Edge cases. Calling `CancelArming` on a charge that has already been removed is no different from today, because looking away from a charge has always cancelled on it. The charge helper is static and takes the entity only for its `World`. It runs per side, so a client session compares against the client's block entity and a server session against the server's. The value class holds the `IPlayer` strongly, but `ConditionalWeakTable` keeps a value only as long as its key is alive, so nothing outlives the entity. The header comment and the two member docs describe the old behaviour, so they are updated to match.

A test should arm a charge, swap the block entity at `ChargePos` for a new charge, and confirm that `OnHeldInteractStep` aimed at `ChargePos` returns false and that the old charge saw `CancelArming` for the player. A second case should null out the stub player's resolution mid-session and check that the cancel still reaches the charge with the original player. The existing looking-away and restart cases should behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Handles the held charge item: using it on an existing charge starts an arming session tracked
  * per entity, while using it on any other block asks the server's PlaceCharge hook to place a new
- * charge. The session lasts only while the holder keeps pointing at that same charge.
+ * charge. The session lasts only while the holder keeps pointing at that same charge and that charge
+ * is still the block entity at its position; breaking or replacing it ends the session.
  */
 using System.Runtime.CompilerServices;
 using Vintagestory.API.Common;
@@ -12,10 +13,26 @@
 public class ItemBreachingCharge : Item
 {
     /// <summary>
-    /// Maps each entity to the charge it is arming; weak keys do not keep entities alive, and each
+    /// One arming session: the charge being armed and the player it was begun for, kept so the
+    /// session can still be cancelled for that player once the entity no longer resolves to one.
+    /// </summary>
+    sealed class ArmingSession
+    {
+        public readonly BlockEntityCharge Charge;
+        public readonly IPlayer Player;
+
+        public ArmingSession(BlockEntityCharge charge, IPlayer player)
+        {
+            Charge = charge;
+            Player = player;
+        }
+    }
+
+    /// <summary>
+    /// Maps each entity to its arming session; weak keys do not keep entities alive, and each
     /// entity has at most one entry.
     /// </summary>
-    readonly ConditionalWeakTable<EntityAgent, BlockEntityCharge> heldCharges = new();
+    readonly ConditionalWeakTable<EntityAgent, ArmingSession> sessions = new();
 
     public override void OnHeldInteractStart(
         ItemSlot slot, EntityAgent byEntity, BlockSelection? blockSel, EntitySelection? entitySel,
@@ -30,7 +47,7 @@
                 // The old entry is removed first, because ConditionalWeakTable.Add throws on a key
                 // that is already present.
                 stopArming(byEntity);
-                if (charge.BeginArming(player)) heldCharges.Add(byEntity, charge);
+                if (charge.BeginArming(player)) sessions.Add(byEntity, new ArmingSession(charge, player));
             }
             return;
         }
@@ -41,14 +58,16 @@
     public override bool OnHeldInteractStep(
         float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection? blockSel, EntitySelection? entitySel)
     {
-        if (!heldCharges.TryGetValue(byEntity, out var charge)) return false;
-        // Looking away from the charge, or at nothing, ends the session.
-        if (blockSel?.Position.Equals(charge.Pos) != true)
+        if (!sessions.TryGetValue(byEntity, out var session)) return false;
+        // Looking away from the charge, or at nothing, ends the session; so does the charge leaving
+        // the world (broken, or replaced at the same position) and the entity no longer being a player.
+        if (blockSel?.Position.Equals(session.Charge.Pos) != true || !isInWorld(byEntity, session.Charge)
+            || byEntity is not EntityPlayer { Player: { } })
         {
             stopArming(byEntity);
             return false;
         }
-        return byEntity is EntityPlayer { Player: { } player } && charge.StepArming(secondsUsed, player);
+        return session.Charge.StepArming(secondsUsed, session.Player);
     }
 
     public override void OnHeldInteractStop(
@@ -64,13 +83,20 @@
     }
 
     /// <summary>
-    /// Cancels the charge's session for that player, then forgets the entry; does nothing if no
-    /// session is recorded.
+    /// Cancels the charge's session for the player it was begun for, then forgets the entry; does
+    /// nothing if no session is recorded.
     /// </summary>
     void stopArming(EntityAgent entity)
     {
-        if (!heldCharges.TryGetValue(entity, out var charge)) return;
-        if (entity is EntityPlayer { Player: { } player }) charge.CancelArming(player);
-        heldCharges.Remove(entity);
+        if (!sessions.TryGetValue(entity, out var session)) return;
+        session.Charge.CancelArming(session.Player);
+        sessions.Remove(entity);
     }
+
+    /// <summary>
+    /// Whether the charge is still the block entity at its own position, so a charge that was broken,
+    /// or replaced by another at the same spot, no longer counts.
+    /// </summary>
+    static bool isInWorld(EntityAgent entity, BlockEntityCharge charge)
+        => ReferenceEquals(entity.World.BlockAccessor.GetBlockEntity(charge.Pos), charge);
 }
